Invoice dates are read only when written as year-month-day with dashes. If the issue or due date is printed with dots, such as 2024.03.15, the invoice date is lost and the whole document is rejected as not matching. Dotted dates should be read too.

DateText looks for the first match of `\b\d{4}-\d{2}-\d{2}\b` in a row's text. ParseDate then calls DateTime.TryParseExact with the single format "yyyy-MM-dd". A row such as "Sąskaitos data 2024.03.15" therefore gives no match. DateText returns null, ParseDate returns null, and DocumentDate stays empty. Validate then probably raises its identity error, so an invoice whose other fields parse correctly is refused only because of the date separator. The same happens to PayUntil, although that field is only left null and does not fail validation.

I want both dashes and dots, and nothing looser. The regex captures the first separator and requires the second to be the same through a backreference: `\b\d{4}([-.])\d{2}\1\d{2}\b`. A mixed form like "2024-03.15" is still ignored rather than guessed at. ParseDate switches to the TryParseExact overload that takes a format array. I keep the accepted formats in one static array near the top of the class, so the regex and the formats are easy to extend together later. I do not use a culture-aware DateTime.TryParse. It could read day and month in the wrong order, and the exact formats keep the invariant-culture behaviour the file already relies on.

Impossible dates behave as before. "2024-02-30" or "2024.02.30" matches the regex, but TryParseExact fails, so the result is null. A dotted date followed by a sentence dot, as in "2024.03.15.", still matches, because the word boundary falls between the final digit and the dot. The dash case is unchanged: "Sumokėti iki 2024-04-10" still gives 10 April 2024. DateText's comment has to mention both separators.

Today "Sąskaitos data 2024.03.15" yields DocumentDate null and a rejected document. With the new lines it yields 15 March 2024. A test should cover a dotted date, a dashed date, a mixed-separator date that stays null, and an impossible dotted date that stays null.

@@ -22,6 +22,16 @@
     public sealed class Tele2CurrentInvoiceConverter : IPdfDocumentConverter
     {
         /// <summary>
+        /// Exact date layouts accepted for the invoice and due dates; the separator must be the
+        /// same in both positions.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy.MM.dd"
+        };
+
+        /// <summary>
         /// A group of words whose bottoms lie within 3 points of the first word that opened the
         /// group; Y stays at that first word's bottom and is never averaged.
         /// </summary>
@@ -504,9 +514,9 @@
 
         private static string DateText(string value)
         {
-            // Takes the first yyyy-MM-dd date in the text; ParseDate then returns null for null or
-            // impossible dates.
-            var match = Regex.Match(value ?? string.Empty, @"\b\d{4}-\d{2}-\d{2}\b");
+            // Takes the first yyyy-MM-dd or yyyy.MM.dd date in the text, with the same separator
+            // used twice; ParseDate then returns null for null or impossible dates.
+            var match = Regex.Match(value ?? string.Empty, @"\b\d{4}([-.])\d{2}\1\d{2}\b");
             return match.Success ? match.Value : null;
         }
 
@@ -514,7 +524,7 @@
         {
             return DateTime.TryParseExact(
                 value,
-                "yyyy-MM-dd",
+                DateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var result)
